The VAT exemption reason context can only hand back the raw result of reading the reasons. Any screen that offers reasons for PT has to unpack that result, drop the ones not marked as available there and sort the rest itself, and can easily get it wrong. Please let callers ask directly for the reasons available in PT, ready to use and sorted by their configured order. A record that already uses a reason since withdrawn must still find it in that list, so callers need a way to name the one in use. The existing read must behave as it does today.

The read in this context ends by casting results.ReturnValue to IMultipleResults and returning it. That is a raw handle on what the procedure sends back, not a set of reasons. A caller who wants a pick list for PT has to pull the typed rows out, test DisponivelPT on each and sort by Ordem. All three steps concern what an exemption reason is, and nothing in the context does them, so each caller that needs the list has to work them out alone.

I want one method here, GetAvailablePT, that returns a List of reasons with the filter and the order already applied. The withdrawn case shapes its signature. If a record was saved with a reason whose flag was later switched off, a plain filter would drop that reason, and an editing screen would show an empty choice or push the user to another one. So the method takes a nullable id of the reason in use, and a row passes if it is available or if its IDMotivoIsencao equals that id. I make the parameter required but nullable, so that a caller has to decide whether a reason is already in use instead of overlooking the question.

The other route is a new stored procedure that filters in the database, mapped like the existing read. It would need a database object deployed alongside the code, and I can't take for granted that one exists. A VAT exemption list is probably short, so filtering in memory after GetAll costs little. Giving GetAll itself a filter is worse: its return type is IMultipleResults, which I can't narrow without wrapping it, and the existing data access code calls it with no arguments. I leave it alone, and that call keeps working exactly as it does.

Unpacking goes into a small private helper, ReadAll, which calls GetAll, takes the typed result and copies it with ToList inside a using block. The copy matters for two reasons. The result is tied to an open reader, so it has to be consumed before it is disposed. The data access class also opens this context in a using statement, so a lazily evaluated sequence returned from there would be enumerated only after the context is gone. A finished list avoids both traps. The helper goes through GetAll and does not repeat the mapped call, because that call looks up its attributes from the method that is running.

Take three rows in procedure order: id 1 with Ordem 2 and available, id 2 with Ordem 1 and not available, id 3 with Ordem 1 and available. Today a caller gets an IMultipleResults over whatever the procedure returns, presumably all three, with id 2 among them and nothing sorted by this class. With the new method, passing null gives 3 then 1. Passing 2 gives 2, 3, 1: the withdrawn reason comes back because it is in use, and it precedes 3 because OrderBy is stable and leaves ties in procedure order.

A few edges follow from the condition. Comparing an int with a null int? is false, so null adds no row. An id that matches nothing also adds nothing and raises no error, and an id that is already available does not appear twice, since each row is tested once. I write the flag test as an explicit comparison with true, which compiles for bool and for bool? alike, and a null flag then counts as not available. The exact type of DisponivelPT still has to be checked against the business object, though it is probably one of those two.

Two imports are needed, System.Collections.Generic for the list and System.Linq for the operators, and the summary at the top of the file should mention the new read. A test should pin the three-row example with null and with 2, an unknown id giving the same list as null, and equal Ordem values keeping their procedure order. It should also enumerate the list after the context is disposed, since that is how the data access class would probably hand it on.

@@ -2,10 +2,13 @@
  * Wraps stored procedures for VAT exemption reason rows in a LINQ to SQL context built from a
  * connection string. Reads and deletes are mapped procedures, called through the attributes on
  * their own methods. Inserts and updates pass the object's fields and a user id to a shared
- * command helper.
+ * command helper. The list of reasons on offer in PT is built here from the rows of the full
+ * read, so it needs no procedure of its own.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Reflection;
 
 namespace OBROTRA.DataAccess.VATExemptionReason
@@ -26,6 +29,24 @@
             // runs or how rows are materialised.
             IExecuteResult results = this.ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod());
             return ((IMultipleResults)(results.ReturnValue));
+        }
+
+        /// <summary>
+        /// Returns the reasons available in PT, sorted by Ordem.
+        /// </summary>
+        /// <param name="idMotivoIsencaoInUse">
+        /// Reason already used by the record being edited, or null when there is none. It is
+        /// returned even if it is no longer available in PT.
+        /// </param>
+        public List<OBROTRA.BusinessObjects.VATExemptionReason.objVATExemptionReason> GetAvailablePT(int? idMotivoIsencaoInUse)
+        {
+            // OrderBy is stable, so reasons with the same Ordem stay in the order in which the
+            // procedure returned them.
+            return ReadAll()
+                .Where(reason => reason.DisponivelPT == true
+                              || reason.IDMotivoIsencao == idMotivoIsencaoInUse)
+                .OrderBy(reason => reason.Ordem)
+                .ToList();
         }
 
         public void Insert(OBROTRA.BusinessObjects.VATExemptionReason.objVATExemptionReason vatExemptionReason, int createdByUser)
@@ -62,5 +83,15 @@
             return ((int)(results.ReturnValue));
         }
 
+        private List<OBROTRA.BusinessObjects.VATExemptionReason.objVATExemptionReason> ReadAll()
+        {
+            // The rows are copied to a list before the results are disposed, so the caller can
+            // still use them after this context is closed.
+            using (IMultipleResults results = GetAll())
+            {
+                return results.GetResult<OBROTRA.BusinessObjects.VATExemptionReason.objVATExemptionReason>().ToList();
+            }
+        }
+
     }
 }
